The asset inventory report lists every machine from the node settings file in a three-column table. It marks nodes that hold ePHI in red and the rest as "None", but it never says how many assets there are or how many of them hold ePHI. On a long inventory that spans several pages, an auditor or compliance officer has to count rows by hand to answer the most basic question about the inventory. The report should give these totals in a short summary right after the node table, using the same ePHI rule the rows use.

The node table is built in create_asset_report. It starts with a shaded header row (Machine/Node, Type Of Device, Response). Then it reads the node settings file line by line. For each line it splits on whitespace and decrypts field 4. When that value equals "ephi" exactly, it writes the decrypted name from field 1 and the device type from field 6 in red, with "Has ePHI" in the third column. Otherwise it writes them in black with "None". After each line it logs the node name to the console. After the loop the table goes into the document, followed by the closing paragraph. No totals are kept anywhere, so the report only holds per-row information.

What I want is a small summary block placed between the node table and the closing paragraph. It has three numbers: total assets, assets with ePHI, and assets without ePHI. The counts must match the table exactly, so they have to come from the same decision that picks the row colour, not from a second pass over the file. I keep two integer counters, totalNodes and ephiNodes, and declare them next to vcStr, before the file-exists check. That way they are zero when the node file is missing.

ephiNodes goes up inside the branch that writes "Has ePHI". totalNodes goes up once per line, just before the console log that runs whichever branch was taken. That spot is reached only after all three cells of the row have been added, so every counted line really produced a row. If a line throws while it is split or decrypted, the exception still propagates as it does today and nothing is half-counted. The "without ePHI" figure is totalNodes minus ephiNodes, not a third counter, so the three numbers can never disagree.

I considered other placements. One is writing the totals as a plain paragraph through writeToDocument. Another is appending a fourth row to the node table itself. A row inside VULNNODES would break the three-column meaning of the table and would be read as another machine. A free paragraph would lose the visual tie to the table. So the summary is its own small PdfPTable. It is two columns, 50% wide and left-aligned like VULNNODES, with a header cell that spans both columns and uses the same cellColorVuln shading. The ePHI row uses copyTextR so it reads the same way as the red rows above it, and the other rows use copyText. SpacingAfter is 10, the same as the node table, so the closing paragraph keeps its distance.

Edge cases follow from the existing rules. The "ephi" comparison is exact, so a field that decrypts to "EPHI" gives a black "None" row and counts as without ePHI. The summary agrees with the colours. When the node file does not exist, the table still holds only its header row and the summary shows 0, 0 and 0. That is more useful than nothing, because it shows plainly that no assets were inventoried. Blank lines in the file already fail today when field 4 is indexed, so they never reach the counters. I leave that behaviour alone because it is outside this feature.

Here is an example. Take a node file with three lines, where only the second has a field 4 that decrypts to "ephi". Today the page shows the header row and three node rows, one red and two black, and nothing else before the closing paragraph. With the change, the same three rows appear, followed by a block headed "Asset Summary" that reads Total Assets 3, Assets With ePHI 1, Assets Without ePHI 2. With no node file at all, the summary reads 0, 0 and 0 under an empty table.

Nothing else needs to move. The page stamping in AddPageNumbers reads back whatever pages exist, so an extra block that spills onto a new page just gets its header, footer and number like any other page. The comment about the missing file still holds, because the node table itself is unchanged. File names, encryption and the console output stay as they are.

A test should pin three things. For a mixed file, the summary numbers must equal the count of red rows and the count of black rows. For a file where field 4 decrypts to a different letter case, that line must be counted as without ePHI. For a missing file, the report must still be produced and the summary must show three zeros.

@@ -320,6 +320,10 @@
 
             // Show Vulnerable computers...
             string vcStr;
+            // Counts for the summary under the node table; they stay zero when the node file is
+            // missing. Only lines that produce a table row are counted.
+            int totalNodes = 0;
+            int ephiNodes = 0;
 
             // If the node file is missing, the table is still added and holds only the header row.
             if (File.Exists(INST_LOG + @"\Settings\MSP_Nodes.cfg"))
@@ -348,6 +352,7 @@
 
                         c3 = new PdfPCell(new Phrase("Has ePHI", copyTextR));
                         VULNNODES.AddCell(c3);
+                        ephiNodes++;
                     }
                     else
                     {
@@ -362,6 +367,8 @@
                         c3 = new PdfPCell(new Phrase("None", copyText));
                         VULNNODES.AddCell(c3);
                     }
+                    // Every line that reached this point added one row, whichever branch ran.
+                    totalNodes++;
                     // Logs each node name to the console, whichever branch ran.
                     Console.WriteLine(encyptDecrypt.Decrypt(vcArrayStr[1]) + " - YES");
                 }
@@ -374,6 +381,26 @@
 
             // Finish setting up the Vulnerable Nodes Table
             doc.Add(VULNNODES);
+
+            // Summary of the inventory under the node table. The counts come from the same "ephi"
+            // test that colours the rows, so they always match the table.
+            PdfPTable ASSET_SUMMARY = new PdfPTable(2);
+            ASSET_SUMMARY.WidthPercentage = 50f;
+            ASSET_SUMMARY.HorizontalAlignment = Element.ALIGN_LEFT;
+            ASSET_SUMMARY.SpacingAfter = 10;
+            float[] widthsSummary = new float[] { 160f, 80f };
+            ASSET_SUMMARY.SetWidths(widthsSummary);
+            PdfPCell s1 = new PdfPCell(new Phrase("Asset Summary", copyText));
+            s1.Colspan = 2;
+            s1.BackgroundColor = cellColorVuln;
+            ASSET_SUMMARY.AddCell(s1);
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase("Total Assets", copyText)));
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase(totalNodes.ToString(), copyText)));
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase("Assets With ePHI", copyTextR)));
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase(ephiNodes.ToString(), copyTextR)));
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase("Assets Without ePHI", copyText)));
+            ASSET_SUMMARY.AddCell(new PdfPCell(new Phrase((totalNodes - ephiNodes).ToString(), copyText)));
+            doc.Add(ASSET_SUMMARY);
 
             // Closing Paragraph at the end of Document...
             header = new Paragraph("\r\n\r\n\r\n" + g.companyName() + "’s Automated HIPAA IT Security Compliance Module is a secure scanning tool that downloads to your computer system, scans your local, remote computers and network comparing them to the HIPAA Security Rule standards, and provides compliance reports that are published securely to your assigned portal.\u00A0 " +
